Every collision shatters the glass box, however gentle. A box that is barely nudged or set down softly breaks as hard as one that is struck. The look of the break is fixed in code: explosion force and radius, spin, how long fragments last and which layer they use. A designer cannot make one box tougher, or tune the shatter for a scene, without changing the script. Each box should be able to ignore impacts below a chosen speed, and these values should be settable per box in the inspector. A box left at its defaults must break exactly as it does now.

Today `OnCollisionEnter` does two things unconditionally. It starts the `SplitMesh` coroutine and disables the collider. The `Collision` argument is never read, so a contact at walking pace and a high-speed hit give the same result. Inside `SplitMesh`, each triangle fragment gets the same hard-coded treatment. It goes on layer 9, receives `AddExplosionForce(400, transform.position, 1)`, gets a torque of `Random.value*10` on each axis, and is destroyed after `4 + Random.Range(1.0f, 2.0f)` seconds, which is 5 to 6 seconds as the comment says. None of these can be changed without editing the script, and all boxes share them.

The gap I care most about is the impact threshold, because it changes what the box does and not only how the break looks. Unity already gives the closing speed of the two bodies as `collision.relativeVelocity`. Comparing its magnitude with a per-box minimum is the natural gate. It is cheap, needs nothing beyond what `OnCollisionEnter` already receives, and a designer can read it in units per second. I considered using `collision.impulse` or the contact count, but relative speed does not depend on the masses of the two bodies. A threshold expressed in speed is easier to reason about when tuning a menu scene.

The tuning values belong in the same change. They are the other half of the same question: how and when this box breaks. I am exposing them as public serialized fields on the component: `minimumImpactSpeed`, `explosionForce`, `explosionRadius`, `fragmentTorque`, `fragmentLifetimeMin`, `fragmentLifetimeMax` and `fragmentLayer`. The class is already `[System.Serializable]` and a `MonoBehaviour`, so public fields show up in the inspector with no further work. Their defaults are 0, 400, 1, 10, 5, 6 and 9, so an unedited box behaves exactly as today. The program's tests only add the component with `AddComponent<menuGlassBox>()` and rely on the defaults, so they keep getting the same behaviour.

The default of 0 for the threshold matters. A magnitude is never below 0, so `collision.relativeVelocity.magnitude < minimumImpactSpeed` is always false at the default, and every collision still shatters. Take a relative speed of 0.5. With the present lines the box shatters. With the new lines and the default threshold it still shatters. With `minimumImpactSpeed` set to 2, the method returns early. The coroutine never starts, the collider stays enabled and the box stays whole. A later hit at 3 units per second then breaks it as before.

That early return raises an edge case I want to note rather than hide. `OnCollisionEnter` fires once when contact begins. Suppose a box rests on a surface after a soft landing and is then shoved harder by the same collider without the contact ever breaking. No new enter event fires, so it will not shatter. Catching that would need `OnCollisionStay`, and I do not want that here. A resting box would re-evaluate every physics step, and the menu use case is about discrete hits. Hits by a different collider still produce their own enter event and are judged on their own speed.

For the lifetime, I replace the `4 + Random.Range(1.0f, 2.0f)` form with `Random.Range(fragmentLifetimeMin, lifetimeMax)`. With defaults of 5 and 6 this gives the same 5 to 6 second window as the expression it replaces. A designer may type a maximum smaller than the minimum. So I compute `lifetimeMax = Mathf.Max(fragmentLifetimeMin, fragmentLifetimeMax)` once at the top of `SplitMesh`, next to where the mesh is fetched, instead of inside the per-triangle loop. With min 5 and max 3, every fragment then lives exactly 5 seconds, not some value that depends on how `Random.Range` treats reversed bounds. `Mathf` comes from `UnityEngine`, which the file already imports.

The explosion and torque lines only swap literals for fields. `AddExplosionForce(explosionForce, transform.position, explosionRadius)` keeps the same centre, and the torque keeps its shape of a random fraction per axis, now scaled by `fragmentTorque`. I deliberately leave the centre at `transform.position` rather than moving it to the contact point. That would change how every existing box looks when it breaks, and the task asks for the defaults to stay as they are. The random spin about the x axis also stays untouched.

The layer comment says the fragments go on layer 9. Once the value comes from `fragmentLayer`, that sentence would be false, so I reword it to refer to the configured layer and mention that 9 is the default. The lifetime comment says fragments are removed after 5 to 6 seconds, and I reword it the same way. The summary on `OnCollisionEnter` gains a sentence about slow collisions leaving the box whole. Without it, the summary would promise a shatter the method no longer always performs.

Nothing else in the flow moves. The collider is still disabled right after the coroutine starts. One submesh is still processed per frame, the renderer is still hidden at the end and the game object is still destroyed. The fragments still get `mirrorScript`. The public `Start`, `Update`, `SplitMesh` and `Main` signatures are unchanged, so nothing that calls or overrides them is affected.

A test should pin down the gate and the defaults. A box with `minimumImpactSpeed` 0 must shatter on any contact. A box with a threshold above the impact speed must keep its collider enabled and survive the frame. The same box hit faster than the threshold must be gone after its submeshes are processed. A further check that fragment lifetimes stay within the configured bounds, and collapse to the minimum when the maximum is set lower, would cover the clamp.

@@ -3,6 +3,22 @@
 
 [System.Serializable]
 public class menuGlassBox : MonoBehaviour {
+
+	/// Collisions with a relative speed below this (units per second) leave the box whole.
+	/// At 0 every collision shatters the box.
+	public float minimumImpactSpeed = 0f;
+	/// Force passed to AddExplosionForce for every fragment.
+	public float explosionForce = 400f;
+	/// Radius passed to AddExplosionForce for every fragment.
+	public float explosionRadius = 1f;
+	/// Upper bound of the random torque applied to each fragment about each axis.
+	public float fragmentTorque = 10f;
+	/// Shortest time, in seconds, a fragment lives before it is removed.
+	public float fragmentLifetimeMin = 5f;
+	/// Longest time, in seconds, a fragment lives; values below the minimum act as the minimum.
+	public float fragmentLifetimeMax = 6f;
+	/// Layer given to every fragment, so the scene's collision settings can filter them.
+	public int fragmentLayer = 9;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -15,10 +31,13 @@
 	}
 	
 	/// <summary>
-	/// The box stops colliding at once; the coroutine splits one submesh a frame, then hides and
-	/// removes the box.
+	/// A collision slower than minimumImpactSpeed leaves the box whole. Otherwise the box stops
+	/// colliding at once; the coroutine splits one submesh a frame, then hides and removes the box.
 	/// </summary>
 	public virtual void OnCollisionEnter (Collision collision) {
+		if (collision.relativeVelocity.magnitude < minimumImpactSpeed) {
+			return;
+		}
 		StartCoroutine(SplitMesh());
 		collider.enabled = false;
 	}
@@ -29,6 +48,7 @@
 		MeshFilter MF = GetComponent<MeshFilter>();
 		MeshRenderer MR = GetComponent<MeshRenderer>();
 		Mesh M = MF.mesh;
+		float lifetimeMax = Mathf.Max(fragmentLifetimeMin, fragmentLifetimeMax);
 	
 		Vector3[] verts = M.vertices;
 		Vector3[] normals = M.normals;
@@ -59,9 +79,9 @@
 				mesh.triangles = new int[] {0, 1, 2, 2, 1, 0};
 				
 				GameObject GO = new GameObject("Triangle " + (i/3));
-				// Fragments go on layer 9, which the scene's collision settings can use to keep
-				// them from hitting each other or other boxes.
-				GO.layer = 9;
+				// Fragments go on fragmentLayer (9 by default), which the scene's collision settings
+				// can use to keep them from hitting each other or other boxes.
+				GO.layer = fragmentLayer;
 				GO.transform.position = transform.position;
 				// Each fragment gets a random spin about its x axis so the pieces scatter
 				// differently.
@@ -72,11 +92,12 @@
 				GO.AddComponent<MeshFilter>().mesh = mesh;
 				GO.AddComponent<BoxCollider>();
 				GO.AddComponent<Rigidbody>();
-				GO.rigidbody.AddExplosionForce(400, transform.position, 1);
-				GO.rigidbody.AddTorque(Random.value*10, Random.value*10, Random.value*10);
+				GO.rigidbody.AddExplosionForce(explosionForce, transform.position, explosionRadius);
+				GO.rigidbody.AddTorque(Random.value*fragmentTorque, Random.value*fragmentTorque, Random.value*fragmentTorque);
 				GO.AddComponent("mirrorScript");
-	            // Each fragment is removed after 5 to 6 seconds.
-	            Destroy(GO, 4 + Random.Range(1.0f, 2.0f));
+	            // Each fragment is removed after a random time between the configured lifetimes
+	            // (5 to 6 seconds by default).
+	            Destroy(GO, Random.Range(fragmentLifetimeMin, lifetimeMax));
 	            
 	        }
 
